Opening a graph file works out the schema registry that covers edge properties and fills the engine's per-edge property bags in one go. There is no way to get only the registry, for instance to check that a host's declared edge schemas suit a file before its rows are accepted. A caller who wants that has to let the bags be written, and if the rows are refused the registry is lost too. Please make the resolved registry obtainable on its own, with the engine's bags left alone. The existing combined operation must keep its results and errors.

TryResolveAndHydrate is the only entry point in GraphLiveEdgePropertyResolver, and it does two different jobs. It first works out a GraphSchemaRegistry, which only needs the engine's labels and edge types to be read, and it then calls engine.LoadEdgePropertyBags, which writes to the engine. Both live in one body with one return value, so nobody can ask for the first without the second.

The last statement makes this sharper. When LoadEdgePropertyBags fails, the method returns loadErr in place of the registry, although by then the registry has been created. A caller learns that something went wrong but not that the schemas themselves resolved. A host that wants to look at the schemas before it accepts rows has nothing to call.

I split the work along the line that is already there. A private TryResolve keeps the existing steps up to the registry and returns a small Resolution value: the registry, plus the decoded region whose rows are still to be loaded. TryResolveAndHydrate calls it and then loads the bags. A new internal TryResolveSchema calls it and returns just the registry. Both go through the same resolution, so they cannot drift apart on which schemas win or on which errors come first.

The cheaper route is a boolean parameter that skips the load at the end of the present method. I decide against it because the write would still sit inside the resolving code, and the guarantee that a schema-only call leaves the bags alone would hang on one condition being right. With the split, LoadEdgePropertyBags is called from TryResolveAndHydrate and TryResolve has no such call. Copying the resolving steps into a second method is worse still, since the declared-over-stored preference that the header comment describes would then have to be kept in step by hand.

The delicate case is the early exit. When region is null and hostSchema.EdgeSchemas.Count is 0, the method today returns labelRegistry itself and never calls the engine's load. That differs from a host that declares schemas for a file with no region, where the load does run, with zero rows. I must not fold the two together, because I have not checked what a load of zero rows does to an engine that already holds bags. So Region in Resolution is nullable: null means there is nothing to load, while a decoded region with no rows still goes to the engine as it does now.

Take a file with no edge-property region and GraphSchemaRegistry.Empty for both registries. Under the present lines the result is a success holding that same Empty instance, with no load. Under the new lines TryResolve returns a Resolution with Empty and a null Region, TryResolveAndHydrate sees the null and returns Empty, again with no load, and TryResolveSchema returns Empty as well. Now take a file whose region decodes to 3 rows that the engine refuses. Today the caller gets loadErr and no registry. TryResolveAndHydrate still gives loadErr, while TryResolveSchema gives a success with the created registry and the 3 rows never reach the engine.

Errors from earlier steps keep their identity. A region that cannot be read, one that cannot be decoded and a registry that cannot be created each hand their IError to TryResolve's result, and both entry points pass that same object on without wrapping it. The signature of TryResolveAndHydrate does not move, so GraphLiveOpenPipeline, which passes options.SchemaRegistry for both registries and chains IsSuccess, compiles and behaves as before. The storage test that passes Empty twice is in the same position.

The comments have to follow. The header comment says that decoded rows are then handed to the engine, and the class summary says that it hydrates after resolving; both become conditional. The remark that bags are loaded only after the registry exists still holds, and it belongs beside the load in TryResolveAndHydrate. The note on the early exit should say that a missing region value is what keeps the engine untouched.

Tests should pin down the boundary between the two entry points. For one file with stored rows, TryResolveSchema followed by a look at the engine should show its bags as they were, and TryResolveAndHydrate on the same inputs should then fill them. A file without a region and without declared schemas should yield the very labelRegistry instance from both. A corrupt region should give the same kind of error from both. A case where the rows are refused should succeed through TryResolveSchema and fail through TryResolveAndHydrate.

@@ -2,7 +2,8 @@
  * Runs after a primary file is read: it builds the schema registry that covers edge properties and
  * fills the engine's per-edge property bags. It loads the optional edge-property region, prefers
  * declared edge schemas over stored ones, and builds the registry from the engine's labels and
- * edge types. Decoded rows are then handed to the engine.
+ * edge types. Decoded rows are then handed to the engine, unless the caller asks for the registry
+ * alone; in that case the engine is only read.
  */
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -11,10 +12,45 @@
 
 namespace PelraNor.Storage;
 
-/// <summary>Resolves edge property schemas (declared, else from the region), then hydrates engine bags from the region.</summary>
+/// <summary>Resolves edge property schemas (declared, else from the region) and, on request, hydrates engine bags from the region.</summary>
 internal static class GraphLiveEdgePropertyResolver
 {
+    /// <summary>Resolves the registry, then fills the engine's per-edge property bags from the region.</summary>
     internal static Result<GraphSchemaRegistry> TryResolveAndHydrate(
+        GraphSchemaRegistry hostSchema,
+        GraphSchemaRegistry labelRegistry,
+        GraphFileHeader header,
+        byte[] primary,
+        LiveGraphEngine engine)
+    {
+        if (!TryResolve(hostSchema, labelRegistry, header, primary, engine).IsSuccess(out Resolution resolved, out IError err))
+        {
+            return Result.Error<GraphSchemaRegistry>(err);
+        }
+
+        if (resolved.Region is not { } region)
+        {
+            return Result.Success(resolved.Registry);
+        }
+
+        // Bags are loaded only after the registry has been created, so a registry error leaves the
+        // engine's bags unchanged.
+        Result load = engine.LoadEdgePropertyBags(region.Rows, resolved.Registry);
+        return load.IsError(out IError loadErr) ? Result.Error<GraphSchemaRegistry>(loadErr) : Result.Success(resolved.Registry);
+    }
+
+    /// <summary>Resolves the same registry as <see cref="TryResolveAndHydrate"/>, but leaves the engine's bags alone.</summary>
+    internal static Result<GraphSchemaRegistry> TryResolveSchema(
+        GraphSchemaRegistry hostSchema,
+        GraphSchemaRegistry labelRegistry,
+        GraphFileHeader header,
+        byte[] primary,
+        LiveGraphEngine engine) =>
+        TryResolve(hostSchema, labelRegistry, header, primary, engine).IsSuccess(out Resolution resolved, out IError err)
+            ? Result.Success(resolved.Registry)
+            : Result.Error<GraphSchemaRegistry>(err);
+
+    private static Result<Resolution> TryResolve(
         GraphSchemaRegistry hostSchema,
         GraphSchemaRegistry labelRegistry,
         GraphFileHeader header,
@@ -28,14 +64,14 @@
         Result<ReadOnlyMemory<byte>?> regionResult = GraphPrimaryRegionLoader.TryLoadEdgeProperties(header, primary);
         if (!regionResult.IsSuccess(out ReadOnlyMemory<byte>? region, out IError regionErr))
         {
-            return Result.Error<GraphSchemaRegistry>(regionErr);
+            return Result.Error<Resolution>(regionErr);
         }
 
         // With no region and no declared edge schemas there is nothing to resolve, so
-        // labelRegistry is returned as is and the engine is not touched.
+        // labelRegistry is returned as is, and the null region keeps the engine untouched.
         if (region is null && hostSchema.EdgeSchemas.Count == 0)
         {
-            return Result.Success(labelRegistry);
+            return Result.Success(new Resolution(labelRegistry, null));
         }
 
         // This defaults to no schemas and no rows. It stays that way when the region is absent but
@@ -49,7 +85,7 @@
                 GraphEdgePropertyRegionCodec.TryDecode(region.Value.Span);
             if (!decRes.IsSuccess(out decoded, out IError decErr))
             {
-                return Result.Error<GraphSchemaRegistry>(decErr);
+                return Result.Error<Resolution>(decErr);
             }
         }
 
@@ -66,12 +102,14 @@
             mergedEdges);
         if (!reg.IsSuccess(out GraphSchemaRegistry resolved, out IError regErr))
         {
-            return Result.Error<GraphSchemaRegistry>(regErr);
+            return Result.Error<Resolution>(regErr);
         }
 
-        // Bags are loaded only after the registry has been created, so a registry error leaves the
-        // engine's bags unchanged.
-        Result load = engine.LoadEdgePropertyBags(decoded.Rows, resolved);
-        return load.IsError(out IError loadErr) ? Result.Error<GraphSchemaRegistry>(loadErr) : Result.Success(resolved);
+        return Result.Success(new Resolution(resolved, decoded));
     }
+
+    /// <summary>A resolved registry and the region whose rows are still to be loaded; null when there is nothing to load.</summary>
+    private readonly record struct Resolution(
+        GraphSchemaRegistry Registry,
+        GraphEdgePropertyRegionCodec.DecodedRegion? Region);
 }
